Reading how a ladder branch id turns itself into numbers and text takes more effort than it should. The 64-bit form has to unpack a pair of out values before it can combine them, the text form nests one format call inside another to fit an optional prefix, the branch lookup goes through a leftover intermediate variable, and the stored core starts out as an empty object of no use. Simplify these spots so that each part of the id is worked out in one plain place. Every number, text and lookup result must stay exactly as it is today.

The id rests on three values of the branch core: X, RungY and Y. ToInt32Pair puts X in the left integer and packs RungY and Y into the right one by shifting RungY ten bits and adding Y. ToInt64 needs the same two integers, but the only way to get them is to declare two locals, pass both as out arguments and then combine them. The actual formula, X in the high half plus the right value, comes last, after three lines of ceremony.

The cause is that the packing rule lives inside a method whose shape suits outside callers rather than the class itself. I want the two halves to exist as values in their own right. Two private read-only properties, LeftIdentifier and RightIdentifier, do that. ToInt32Pair then assigns them to its out parameters, and ToInt64 combines them in a single expression. The names match the existing parameters, so nobody has to learn a second vocabulary for the same thing.

I could instead write the arithmetic directly into ToInt64, which would be shorter still. That would state the ten-bit shift twice, and the two forms could drift apart if one were altered. Inlining only X and sharing the right half would be a smaller version of the same mistake, because the choice of X for the left half would then be made in two methods. With both halves shared, each rule is written once, and the comment about bit positions moves to the property that applies it.

A worked example shows that the numbers hold. With X 3, RungY 2 and Y 5, the present pair is 3 and 2053, and ToInt64 gives 12884903941. The new properties return 3 and 2053, and the sum is again 12884903941. The negative case matters too, since the comment in ToInt64 mentions a borrow. With X 3, RungY 0 and Y -1, the right half is -1 and the result is 12884901887, before and after. I keep the addition and do not switch to a bitwise or, which would give -1 for that input because of sign extension.

The known weakness of the packing stays as well: a Y of 1024 or more runs into the next rung's range. Widening the shift would change the numbers an id yields, and those numbers are possibly kept somewhere, so that is not a matter for a tidy-up. The comment keeps the warning next to the formula.

In ToString the outer container's id is an optional prefix, yet the code always formats it as argument zero, using either a nested format call or an empty string. I prefer to build the branch text first and then choose between that text alone and the outer id, a plus sign and the text. For rung 2, X 3 and Y 5 without an outer id, both versions give LdSubBranch[REF:RUNG 2, BRANCH: 3, 5]. With an outer id that prints as Main, both give Main + LdSubBranch[REF:RUNG 2, BRANCH: 3, 5]. The branch text and the outer id are both passed as arguments, never as part of a format string, so braces in an outer id remain harmless.

In BindStatement the traces variable holds a filtered sequence that is used once, on the very next statement. Chaining Trace, OfType and FirstOrDefault reads as the single query it is. The predicate and the order of the sequence are the same, so the first branch with an equal core still wins and the lookup still gives null when none matches. The check for a missing tracer stays ahead of it as its own exit.

The field's initializer builds an Isa5QLDBranchCore that serves no purpose, because the constructor takes the real core as an argument and the branch class passes its own BranchCore there. The starting object is presumably overwritten at once. Dropping the initializer leaves the field's name, type and readonly modifier alone, which matters if ids are serialized by field. I am assuming that the core's parameterless constructor has no side effect worth keeping, which is worth a quick check.

Nothing outside the class needs to follow, since the public signatures are unchanged and the new properties are private. Tests should pin the pair and the 64-bit value for the two inputs above, and the text with and without an outer id. A lookup with two equal cores in the trace, expecting the first, would cover the query.

@@ -14,11 +14,29 @@
                                         IAcfExpressionPersistId {
     #region Constructor/Destructor
 
-    private readonly Isa5QLDBranchCore _branchCore = new Isa5QLDBranchCore();
+    private readonly Isa5QLDBranchCore _branchCore;
 
     public Isa5QLDBranchPersistId(IAcfLanguageContainerPersistId outerPersistId, Isa5QLDBranchCore branchCore)
       : base(outerPersistId) {
       _branchCore = branchCore;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>Upper part of the integer representation: X alone.</summary>
+    private int LeftIdentifier {
+      get { return _branchCore.X; }
+    }
+
+    /// <summary>Lower part of the integer representation: the rung and Y.</summary>
+    private int RightIdentifier {
+      get {
+        // RungY takes bits from 10 up and Y the low 10: rung 2, Y 5 gives 2053. Y of 1024 or
+        // more overlaps the next rung.
+        return (_branchCore.RungY << 10) + _branchCore.Y;
+      }
     }
 
     #endregion
@@ -34,11 +52,11 @@
       if (tracer == null)
         return null;
 
-      var traces = tracer.Trace(languageContainer)
-                         .OfType<Isa5QLDBranch>();
       // The first traced branch with an equal core is returned; later duplicates are never
       // reached.
-      return traces.FirstOrDefault(statement => statement.BranchCore.Equals(_branchCore));
+      return tracer.Trace(languageContainer)
+                   .OfType<Isa5QLDBranch>()
+                   .FirstOrDefault(statement => statement.BranchCore.Equals(_branchCore));
     }
 
     #endregion
@@ -48,22 +66,19 @@
     /// <summary>Returns the integer representation of the AcfElement that is 
     ///          identified by this AcfElementPersistId.</summary>
     public override long ToInt64() {
-      int leftIdentifier;
-      int rightIdentifier;
-      ToInt32Pair(out leftIdentifier, out rightIdentifier);
       // X goes to the high 32 bits, the rung-and-Y value to the low part, with a borrow if that
       // value is negative.
-      return ((long)leftIdentifier << 32) + rightIdentifier;
+      return ((long)LeftIdentifier << 32) + RightIdentifier;
     }
 
     public override string ToString() {
-      return string.Format("{0}LdSubBranch[REF:RUNG {1}, BRANCH: {2}, {3}]",
-                           OuterLanguageContainerPersistId != null
-                             ? string.Format("{0} + ", OuterLanguageContainerPersistId)
-                             : string.Empty,
-                           _branchCore.RungY,
-                           _branchCore.X,
-                           _branchCore.Y);
+      var branchText = string.Format("LdSubBranch[REF:RUNG {0}, BRANCH: {1}, {2}]",
+                                     _branchCore.RungY,
+                                     _branchCore.X,
+                                     _branchCore.Y);
+      return OuterLanguageContainerPersistId != null
+        ? string.Format("{0} + {1}", OuterLanguageContainerPersistId, branchText)
+        : branchText;
     }
 
     /// <summary>Transforms this AcfElementPersistId into a pair of integers that 
@@ -72,10 +87,8 @@
     /// <param name="leftIdentifier">Upper part of the pair of integer</param>
     /// <param name="rightIdentifier">Lower part of the pair of integer</param>
     public void ToInt32Pair(out int leftIdentifier, out int rightIdentifier) {
-      // X alone makes the upper part; RungY takes bits from 10 up and Y the low 10: rung 2, Y 5
-      // gives 2053. Y of 1024 or more overlaps the next rung.
-      leftIdentifier = _branchCore.X;
-      rightIdentifier = (_branchCore.RungY << 10) + _branchCore.Y;
+      leftIdentifier = LeftIdentifier;
+      rightIdentifier = RightIdentifier;
     }
 
     #endregion
